The server report models carry raw memory and disk figures only. Nothing says whether figures that belong together add up, and nothing gives physical memory load, commit load or the overall capacity of a server's disks, so every page that wants these has to work them out itself. The memory and disk reports should offer these percentages, totals and agreement checks as read-only values. They should say "unknown" when the base figure is not set, and show when the disk totals cover only some of the disks. Figures already assigned must keep their values.

The memory summary says of itself that nothing in it computes or checks its figures, and that consistency depends on whoever fills the model. The disk model says the same about size, free, used and the percentage. That is honest, but it leaves a gap exactly where a report is supposed to help: the reader of a page sees three related numbers and has no hint that they contradict each other. The disk list likewise has a record count but no capacity for the server as a whole.

The cause is simply that the members around these places are plain auto-properties. PhysicalAvailable and PhysicalUsed are two independent ints, the kernel and commit figures are the same, and UsedPercentage on a disk is a double that anyone can set to anything. A view that wants a load percentage or a sum therefore has to do the arithmetic itself, and two views can easily do it differently.

I want the models to derive these values from what they already hold. The alternative is to do it where the models are filled, with more settable properties. That only adds more independent numbers that can drift, which is the very weakness the comments describe. A getter that computes from the current figures cannot go stale, whatever order the figures are assigned in.

I also decide against correcting anything. It is tempting to make PhysicalUsed follow from total minus available, but GetRamUsageSummary on the servers service client hands out a RamSummaryModel, and its callers should get exactly the figures they get today. So the existing properties stay settable and untouched, and the new members only report.

The next question is what to answer when the base figure is zero. An int that nobody sets is zero, and dividing by it as a double gives NaN or infinity, which looks terrible on a page. Returning 0 percent is worse, because it reads as an idle server. I use nullable results: Percentage and SumMatches both return null when the whole is zero or less, so a view can show that the value is unknown.

For the agreement checks, exact equality is too strict. The memory figures are whole numbers and are probably rounded from something finer. If total, available and used are each rounded to the nearest whole number, each is off by at most a half, so together they can miss by one and a half, which for integers means one. A tolerance of 1 accepts that and nothing looser. The arithmetic runs in double, so adding two large ints cannot overflow, and every int is represented exactly.

Take a physical total of 8192 with 3000 available and 5191 used. Today the model just holds those three numbers. With the new members, the sum is 8191, one short, so PhysicalFiguresAgree is true and PhysicalUsedPercentage is about 63.37. If used is 4192 instead, the sum is 7192, a thousand short, and PhysicalFiguresAgree is false, while all three assigned figures still read back as they were set. With a total of 0, both new members are null.

The kernel figures follow the same pattern, with paged plus non-paged against the kernel total. The commit figures are not a sum, so they need their own rule. The committed amount must not exceed the limit, and it must not exceed its own peak. I deliberately do not compare the peak with the limit, because the limit can shrink after the peak was reached when a paging file gets smaller. A total of 6000, a limit of 8000 and a peak of 9000 is therefore fine, and CommitUsedPercentage gives 75. If either the limit or the peak is not set, the answer is null.

For virtual memory I check used plus free against the total, but I leave PercentVirtualMemoryUsed out of it. Its comment says any rounding happens before the value is assigned, and I do not know what it is rounded from. If the memory figures are coarse, say a used value of 1 out of 4 that stands for 1.4, an honest 35 percent would look wrong beside a recomputed 25. A check that cries wolf is worse than none, so the comment on the new member says the percentage is not covered.

Disks hold doubles, and their magnitudes vary a lot, so a fixed slack makes no sense there. I use one percent of the size. A disk of size 100 with 40 free and 59.5 used agrees; the same disk with 50 used does not. Very small disks with coarsely rounded figures could still be flagged, which I accept, since doubles are probably filled with decimals. UsedPercentage stays out of this check too, because nothing next to it says whether it runs to 1 or to 100.

The list totals need care in one respect: the overall percentage must come from the summed figures and not from averaging each disk's percentage. Take one disk of size 100 with 40 free and 60 used, and another of size 300 with 240 free and 60 used. The totals are 400, 280 and 120, so TotalUsedPercentage is 30, whereas averaging 60 and 20 would claim 40. This assumes all disks in a list use the same unit, which is probably so but worth checking where the list is filled.

TotalRecords is set apart from the list and may differ from its count, as the class comment already says. If it counts 3 and the list holds the two disks above, the sums are right for what is listed but wrong for the server. IsPartial turns true in that case, so a page can label the totals. A null Disk, or a null entry in it, is simply not counted: the sums come out as 0, the percentage as null, and none of the getters throws. SystemModel carries a DiskListModel, so anything that holds one gets the totals without further work.

The arithmetic is shared by three models, so it goes into one small internal helper instead of being repeated in each getter. The comments on the memory summary and the disk need rewording, since they would otherwise claim that nothing is computed or checked, and the one on the list should also cover the new totals. Summing and filtering use the standard query operators, which need their import. Two things still have to be checked elsewhere: that StatusModel does not already have a member with one of the new names, and whether any of these models is serialised to a client, because such output would probably gain the extra read-only values.

Tests should pin down the boundaries. For whole numbers, a miss of 1 in either direction agrees and a miss of 2 does not; a zero total gives null and not 0 or false. For commit, a total equal to the limit agrees, and a peak above the limit does not matter. For the list, the two-disk example should give 30, a null list should give zero sums with a null percentage, and IsPartial should be false when TotalRecords equals the count. One more test should assign contradictory figures and confirm that each reads back unchanged.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BRARENEX.Web.Models.Shared;
 
 namespace BRARENEX.Web.Models.Servers
 {
     /// <summary>
-    /// Holds memory figures for one server as plain values; nothing here computes or checks them,
-    /// so consistency between related fields depends on whoever fills the model.
+    /// Holds memory figures for one server. Assigned figures are stored as given and never
+    /// corrected; the read-only members derive percentages from them and tell whether related
+    /// figures agree.
     /// </summary>
     public class RamSummaryModel : StatusModel
     {
@@ -56,6 +58,23 @@
 
         public int PhysicalUsed { get; set; }
 
+        /// <summary>
+        /// Used physical memory as a percentage of the physical total; null while the total is not
+        /// set.
+        /// </summary>
+        public double? PhysicalUsedPercentage
+        {
+            get { return ReportFigures.Percentage(PhysicalUsed, PhysicalTotal); }
+        }
+
+        /// <summary>
+        /// Whether available plus used matches the physical total; null while the total is not set.
+        /// </summary>
+        public bool? PhysicalFiguresAgree
+        {
+            get { return ReportFigures.SumMatches(PhysicalTotal, PhysicalAvailable, PhysicalUsed, ReportFigures.WholeNumberTolerance); }
+        }
+
         public int SystemCache { get; set; }
 
         public int KernelTotal { get; set; }
@@ -63,6 +82,14 @@
         public int KernelPaged { get; set; }
 
         public int KernelNonPaged { get; set; }
+
+        /// <summary>
+        /// Whether paged plus non-paged matches the kernel total; null while the total is not set.
+        /// </summary>
+        public bool? KernelFiguresAgree
+        {
+            get { return ReportFigures.SumMatches(KernelTotal, KernelPaged, KernelNonPaged, ReportFigures.WholeNumberTolerance); }
+        }
 
         /// <summary>
         /// The commit figures are independent ints, and the model does not enforce any ordering
@@ -73,6 +100,32 @@
         public int CommitLimit { get; set; }
 
         public int CommitPeak { get; set; }
+
+        /// <summary>
+        /// Committed memory as a percentage of the commit limit; null while the limit is not set.
+        /// </summary>
+        public double? CommitUsedPercentage
+        {
+            get { return ReportFigures.Percentage(CommitTotal, CommitLimit); }
+        }
+
+        /// <summary>
+        /// Whether the commit total stays within both the limit and the peak; null while either of
+        /// them is not set. The peak is not compared with the limit, because the limit can shrink
+        /// after the peak was reached.
+        /// </summary>
+        public bool? CommitFiguresAgree
+        {
+            get
+            {
+                if (CommitLimit <= 0 || CommitPeak <= 0)
+                {
+                    return null;
+                }
+
+                return CommitTotal <= CommitLimit && CommitTotal <= CommitPeak;
+            }
+        }
 
         public int PageSize { get; set; }
 
@@ -93,6 +146,15 @@
         /// Whole-number percentage; any rounding happens before the value is assigned.
         /// </summary>
         public int PercentVirtualMemoryUsed { get; set; }
+
+        /// <summary>
+        /// Whether used plus free matches the virtual total; null while the total is not set.
+        /// PercentVirtualMemoryUsed is not covered, since its rounding is not known here.
+        /// </summary>
+        public bool? VirtualFiguresAgree
+        {
+            get { return ReportFigures.SumMatches(TotalVirtualMemory, UsedVirtualMemory, FreeVirtualMemory, ReportFigures.WholeNumberTolerance); }
+        }
     }
 
     /// <summary>
@@ -170,8 +232,8 @@
     }
 
     /// <summary>
-    /// Size, free, used and the percentage are independent doubles, so the model never checks that
-    /// they agree.
+    /// Size, free, used and the percentage are independent doubles, stored as given and never
+    /// corrected; FiguresAgree tells whether free plus used matches the size.
     /// </summary>
     public class DiskModel
     {
@@ -222,10 +284,20 @@
         /// The used percentage.
         /// </value>
         public double UsedPercentage { get; set; }
+
+        /// <summary>
+        /// Whether free plus used matches the size; null while the size is not set. UsedPercentage
+        /// is not covered.
+        /// </summary>
+        public bool? FiguresAgree
+        {
+            get { return ReportFigures.SumMatches(Size, Free, Used, Size * ReportFigures.DiskToleranceShare); }
+        }
     }
 
     /// <summary>
-    /// TotalRecords is set apart from Disk and may differ from the list count.
+    /// TotalRecords is set apart from Disk and may differ from the list count. The capacity totals
+    /// cover only the disks in the list; IsPartial tells when that is not all of them.
     /// </summary>
     public class DiskListModel
     {
@@ -241,5 +313,90 @@
         /// The total records.
         /// </value>
         public int TotalRecords { get; set; }
+
+        /// <summary>
+        /// Sum of the sizes of the listed disks.
+        /// </summary>
+        public double TotalSize
+        {
+            get { return ListedDisks.Sum(disk => disk.Size); }
+        }
+
+        /// <summary>
+        /// Sum of the free space of the listed disks.
+        /// </summary>
+        public double TotalFree
+        {
+            get { return ListedDisks.Sum(disk => disk.Free); }
+        }
+
+        /// <summary>
+        /// Sum of the used space of the listed disks.
+        /// </summary>
+        public double TotalUsed
+        {
+            get { return ListedDisks.Sum(disk => disk.Used); }
+        }
+
+        /// <summary>
+        /// Used space as a percentage of the summed size, so large disks weigh more than small
+        /// ones; null while the summed size is zero.
+        /// </summary>
+        public double? TotalUsedPercentage
+        {
+            get { return ReportFigures.Percentage(TotalUsed, TotalSize); }
+        }
+
+        /// <summary>
+        /// True when TotalRecords counts more disks than the list holds.
+        /// </summary>
+        public bool IsPartial
+        {
+            get { return TotalRecords > ListedDisks.Count(); }
+        }
+
+        /// <summary>
+        /// The disks that can be summed; empty when no list is assigned.
+        /// </summary>
+        private IEnumerable<DiskModel> ListedDisks
+        {
+            get { return (Disk ?? new List<DiskModel>()).Where(disk => disk != null); }
+        }
+    }
+
+    /// <summary>
+    /// Arithmetic shared by the report models. A whole of zero or less counts as not set.
+    /// </summary>
+    internal static class ReportFigures
+    {
+        /// <summary>
+        /// Three figures rounded separately to whole numbers can miss each other by one.
+        /// </summary>
+        public const double WholeNumberTolerance = 1;
+
+        /// <summary>
+        /// Disks differ widely in size, so their tolerance is a share of the size.
+        /// </summary>
+        public const double DiskToleranceShare = 0.01;
+
+        public static double? Percentage(double part, double whole)
+        {
+            if (whole <= 0)
+            {
+                return null;
+            }
+
+            return part / whole * 100;
+        }
+
+        public static bool? SumMatches(double whole, double first, double second, double tolerance)
+        {
+            if (whole <= 0)
+            {
+                return null;
+            }
+
+            return Math.Abs(whole - (first + second)) <= tolerance;
+        }
     }
 }
